A web channel adapter can act on lookup details that are not the right ones for its publish ID. If PublishID is changed after the details are loaded, the adapter keeps the table, slots and content ID of the previous page. If a load fails on a bad slot entry, the adapter keeps the half it had read, and a later call without a connection uses it. Links, exports and offer filters must rest only on a complete set belonging to the current PublishID; otherwise the adapter should contribute nothing. Adapters saved with loaded details must still work without another lookup.

The adapter holds a small set of details that belong together: the lookup table and its schema, the slots, and the content ID. LoadDetails reads them from the row whose PublishID matches, and the _areDetailsLoaded flag says that this has happened. The trouble is that the flag and the values can drift away from the publish ID they describe, and from each other.

The first way is the PublishID setter. It stores the new value and raises the change event, and nothing else. LoadDetails only does work while _areDetailsLoaded is false, so once an adapter has loaded, a different PublishID never leads to a new query. The adapter then carries one ID and the details of another.

Say the adapter loads for page A and gets table "LinkA" and content ID 12, then its PublishID becomes that of page B, whose row names "LinkB" and content ID 30. Under the present lines the next call finds the flag true, skips the query, and continues with "LinkA" and 12. With the new setter the flag is false and the values are empty by the time the change event fires, so the next call with a connection reads "LinkB" and 30.

This matters because the rest of the program trusts that ID. PersonalizedLink looks for an existing WebChannelAdapter by comparing its PublishID with that of the landing page, so an adapter with the right ID and the wrong details would be taken as a match.

The second way is a load that fails midway. TableName and Schema are assigned first, the slot list is cleared, and slots are then added one at a time while the attributes are parsed. A missing or non-numeric attribute throws, which is logged and rethrown. By then the table name is set, some slots may be in the list, and ContentID, which is assigned after the loop, still has its old value.

Take a new adapter and a row with table "LinkA" and two slot entries, the first with i 1 and k 4, the second without k. Today the call throws and leaves TableName "LinkA", one slot and ContentID 0, with the flag false. If AddExportAttributes is then called with an empty connection, LoadDetails does nothing, the table name is not empty and the slot count is 1, so both early returns are passed and the adapter exports from half a row. With the new order the same row still throws, but TableName is still null and the slot list is still empty, so the later call returns at once.

For the failed load I read the slots completely into a list of their own before any property is touched. The parsing moves into ReadSlots, which takes the parsed XML and returns an empty list when there is none, as the present null check in effect does. Only when it has returned do TableName, Schema, Slots and ContentID get their values, followed by the flag. I could instead undo the assignments in the catch block, but then every future detail would have to be remembered in two places, and listeners would see values appear and vanish again.

For the changed ID the delicate part is restoring a saved adapter. The flag is serialized so that a loaded adapter skips the lookup after it comes back, and PublishID is probably restored through the same setter, in an order I should not rely on. A setter that reset on every change would wipe the restored details whenever the ID happened to arrive after them. A restored object starts with Guid.Empty, though, so I reset only when the old value is something else. The first assignment, whether from a restore or an object initializer, leaves the rest alone.

I considered remembering the ID that the details were loaded for and comparing it inside LoadDetails. After a restore that remembered value would be missing unless it were saved too, and that would change the stored format for something the setter can decide by itself. Clearing the ID first and setting another one afterwards also works: the step to Guid.Empty does the reset, and the next step finds nothing left to drop. Details loaded for Guid.Empty itself would survive a change, but a published row with an empty ID is unlikely.

The three public methods guard on the table name but never on the flag, and that is too weak by itself. An adapter may already have been saved after a failed load, with a table name and with the flag false. Reading all slots first prevents new cases but does not repair that one. So the guards ask HasLookupTable, which needs both the flag and a table name. For an adapter that did load, the answer is the same as today.

That guard has one visible consequence. Code that fills TableName by hand and leaves AreDetailsLoaded false gets nothing when there is no connection or no matching row, where today it gets past the table check. I accept this because the flag is public and can be set by whoever supplies the values, and because the comment on the missing row already promises that the callers return without adding anything. Whether any code depends on the hand-filled case still has to be checked.

Some notifications change as well. Slots now receives a new list through its property instead of having the existing one cleared and refilled, so a Slots change event is raised, and anyone holding the old list keeps the old contents. ResetDetails goes through the properties for the values, so listeners hear that they are gone. The flag itself is written through the private field in both directions, which keeps it silent as it is today. In the setter, the reset comes before the PublishID event, so a listener that reacts by loading starts from a clean adapter.

A few comments have to follow. The remark that details are read at most once is no longer right, since it is now once for each publish ID. The remark about the missing row should speak of the adapter staying unloaded, and the one in ApplyOfferFilters should name the complete set instead of just a table name. The summary on the flag should say that it covers the current PublishID only.

Tests should pin down four things. Changing a non-empty PublishID on a loaded adapter clears the table, schema, slots, content ID and flag. Setting PublishID for the first time, after the flag and the details are already in place, keeps them all. A row with a bad second slot still throws and leaves a new adapter with no table name and no slots. And an adapter with a table name, one slot and the flag false adds no URL attributes, export attributes or offer filters when the connection is empty.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// This flag is serialized, so an adapter that was loaded and then saved skips the lookup
-        /// after it is deserialized.
+        /// after it is deserialized. It covers the current PublishID only: moving the adapter from
+        /// one PublishID to another clears it together with the details it stands for.
         /// </summary>
         private bool _areDetailsLoaded;
 
@@ -105,7 +106,14 @@
             set
             {
                 if (_publishID == value) { return; }
+                // The first ID an adapter gets must not drop anything, because deserialization may
+                // restore the loaded details before it restores the ID.
+                bool hadPublishID = _publishID != Guid.Empty;
                 _publishID = value;
+                if (hadPublishID)
+                {
+                    ResetDetails();
+                }
                 RaisePropertyChanged("PublishID");
             }
         }
@@ -143,12 +151,58 @@
 
         #endregion
 
+        /// <summary>
+        /// True only when a complete set of details is loaded and it names a lookup table. A table
+        /// name on its own does not count, because it may be left over from a load that failed.
+        /// </summary>
+        private bool HasLookupTable
+        {
+            get { return _areDetailsLoaded && !string.IsNullOrEmpty(_tableName); }
+        }
+
+        /// <summary>
+        /// Drops everything that LoadDetails fills in, so that the next call reads it again.
+        /// </summary>
+        private void ResetDetails()
+        {
+            // As in LoadDetails, the private field is set, so no AreDetailsLoaded change event is
+            // raised.
+            _areDetailsLoaded = false;
+            TableName = null;
+            Schema = null;
+            Slots = new List<SlotLookup>();
+            ContentID = 0;
+        }
+
+        /// <summary>
+        /// Reads all slots from the lookup row's XML. The list is empty when there is no XML.
+        /// </summary>
+        private static List<SlotLookup> ReadSlots(XContainer slotsXL)
+        {
+            var slots = new List<SlotLookup>();
+            if (slotsXL == null)
+            {
+                return slots;
+            }
+            foreach (var slot in slotsXL.Elements("s"))
+            {
+                // Each child element "s" must have integer attributes "i" and "k", and a missing
+                // or non-numeric attribute throws.
+                slots.Add(new SlotLookup()
+                {
+                    Index = Int32.Parse(slot.Attribute("i").Value),
+                    Key = Int32.Parse(slot.Attribute("k").Value)
+                });
+            }
+            return slots;
+        }
+
         private void LoadDetails(string opsConnection)
         {
             try
             {
-                // Details are read at most once, and a null or empty connection leaves the adapter
-                // unloaded so a later call can try again.
+                // Details are read once for each PublishID, and a null or empty connection leaves
+                // the adapter unloaded so a later call can try again.
                 if (!_areDetailsLoaded)
                 {
                     if (string.IsNullOrEmpty(opsConnection) == false)
@@ -156,33 +210,21 @@
                         var ctx = new WebPublishingDataContext(opsConnection);
                         var contentDet = (from wc in ctx.op_WebContentLookups where wc.PublishID == _publishID select wc).FirstOrDefault();
 
-                        // With no lookup row for PublishID, the table name stays unset and the
+                        // With no lookup row for PublishID, the adapter stays unloaded and the
                         // callers below return without adding anything.
                         if (contentDet == null)
                         {
                             return;
                         }
+                        // All slots are read before any property is set, because a bad slot throws
+                        // and is logged and rethrown. A failed load then leaves nothing of the row
+                        // behind.
+                        var slots = ReadSlots(ContextHelper.ConvertStringtoXML(contentDet.SlotLookup));
+
                         TableName = contentDet.LookupTable;
                         Schema = contentDet.LookupTableSchema;
-                        // Old slots are cleared before they are read again from the row's XML, so
-                        // reloading never duplicates them.
-                        _slots.Clear();
-                        var slotsXL = ContextHelper.ConvertStringtoXML(contentDet.SlotLookup);
-                        if (slotsXL != null)
-                        {
-                            var slots = slotsXL.Elements("s");
-                            foreach (var slot in slots)
-                            {
-                                // Each child element "s" must have integer attributes "i" and "k",
-                                // and a missing or non-numeric attribute throws and is logged and
-                                // rethrown.
-                                _slots.Add(new SlotLookup()
-                                {
-                                    Index = Int32.Parse(slot.Attribute("i").Value),
-                                    Key = Int32.Parse(slot.Attribute("k").Value)
-                                });
-                            }
-                        }
+                        // The new list replaces the old one, so reloading never duplicates slots.
+                        Slots = slots;
                         ContentID = contentDet.ContentID;
                         // The private field is set here rather than the property, so no
                         // AreDetailsLoaded change event is raised.
@@ -230,7 +272,8 @@
                 // filled in only by LoadDetails.
                 LoadDetails(opsConnection);
                 var attributes = new List<URLAttribute>();
-                if (string.IsNullOrEmpty(_tableName))
+                // Without a complete set of details no parameters are added at all.
+                if (!HasLookupTable)
                 {
                     return attributes;
                 }
@@ -340,7 +383,8 @@
             try
             {
                 LoadDetails(opsConnection);
-                if (string.IsNullOrEmpty(_tableName))
+                // Without a complete set of details no columns are exported.
+                if (!HasLookupTable)
                 {
                     return;
                 }
@@ -380,10 +424,10 @@
         {
             try
             {
-                // Like the methods above, this one adds no filter when no table name was
-                // loaded.
+                // Like the methods above, this one adds nothing unless a complete set of details
+                // is loaded and names a table.
                 LoadDetails(opsConnection);
-                if (string.IsNullOrEmpty(_tableName))
+                if (!HasLookupTable)
                 {
                     return;
                 }
